The selection panel can only be shown or hidden as a whole. A scene that does not want to offer one of the four categories has to hide that category's polygon itself. That leaves the label behind, and the next time the panel is shown the category comes back. Let callers switch a single category on or off together with its label, and ask whether a category is currently shown. The choice should survive hiding and showing the panel. Callers that never switch a category off must see exactly what they see today.

The visibility method on this class takes one boolean and writes it to eight polygons: atama, karada, senaka, hatena and the four label polygons that go with them. There is no finer grain than that. Whatever the boolean is, all four categories get it, and nothing about the call is remembered once the assignments are done.

That makes it awkward to offer fewer than four categories. The category polygons are available through properties such as Atama and Karada, so a scene can set visible to false on one of them directly. But its label is a separate polygon and stays on screen, and the panel has no idea that the category was meant to be off. The cause is that the wish to leave a category out has nowhere to live: the only state is on the polygons, and setVisible overwrites it every time.

Take Karada as an example under the present code. A caller sets Karada.visible to false, so karada is hidden and karadaText is still drawn. Later the panel is hidden with setVisible(false) and shown with setVisible(true). The second call assigns true to karada.visible along with the other seven, and the category is back although nobody asked for it.

So I want two pieces of state in the class: the last value applied to the panel as a whole, and one setting per category. What is drawn is then the conjunction of the two. A category and its label are visible when the panel is visible and the category is switched on. All four settings start as true, which makes the conjunction equal to the panel value for anyone who never touches a category.

With that in place the same example goes differently. Switching Karada off on a shown panel gives false for karada and karadaText and true for the other six. setVisible(false) gives false for all eight. setVisible(true) then gives true for the same six and leaves karada and karadaText false. Switching Karada on again brings both back at once, because the panel is shown at that moment.

I considered simply exposing the label polygons as well, so that a caller could hide both halves. That fixes the stray label but not the category that returns, and every caller would have to repeat its choice after each setVisible(true). I also considered an extra parameter on setVisible to say which categories to include. That pushes the same burden onto whoever shows the panel, who may not be the one that decided what to offer. Remembering the setting inside the panel is the smaller demand on callers.

To name a category I prefer a small enum that belongs to this class over passing the polygon or a string. AccessoryScene already has an EnumAccessoryType, but its members probably follow accessories and need not match these four boxes one to one, so I would rather not tie the panel to it. The new enum uses the names the class already uses, and its values double as indexes into the array of settings, so I write them out as 0 to 3 and say why in the comment.

The method that switches a category should not assign polygons itself. It records the setting and then applies the current panel state through setVisible again. That keeps the rule for what is drawn in one place and also gives the right answer while the panel is hidden: reapplying false leaves everything hidden, and the new setting shows up only when the panel does. The price is that eight assignments run where two would do, which is nothing for an operation that happens on a scene's decision and not per frame.

Missing polygons need a thought. setVisible bails out with false when a label such as senakaText or hatenaText is null, before it reaches any assignment, and I store the panel value only after those checks so that a failed call still changes nothing. The category method hands that false on, but the category setting itself is kept. This is useful if someone switches a category off before the component has fetched its polygons: onAwake calls setVisible(true), which then respects the setting instead of wiping it. The documentation has to say this, since a false result would otherwise read as if the request was lost.

The query should answer for what the panel is meant to display, not just for the category's own switch. With the panel hidden it returns false for every category, and before the first successful setVisible it returns false as well, because the stored panel value starts out false. setVisible can use the same query to compute its four values, so the answer given to callers and the values written to the polygons cannot drift apart.

Existing use stays as it is. AccessoryScene registers mouse-down callbacks on Atama, Karada and Senaka and sets TextureSourceTop and DirtyFlag on the category polygons; none of that goes through the visibility path. One thing still has to be checked: whether a polygon with visible set to false still receives mouse events. If it does, a switched-off category can be clicked, but that question would already apply to a panel hidden as a whole, and I do not want to settle it here.

A test should pin down the default first: after setVisible(true) all eight polygons are visible, after setVisible(false) none are. Then the sequence from the example, checking the label along with its polygon and that the other three categories do not move. It should also switch a category while the panel is hidden and confirm that nothing appears until the panel is shown, and compare the query with the polygon's visible value at each step. A last case switches a category off before the polygons exist and expects false from the call and a hidden category once onAwake has run.

@@ -3,7 +3,9 @@
  * a SelectBoxPlateParent list found under PlateParent and a ListCollision polygon whose mouse
  * events scroll that list. Each frame it runs mouse processing for three names, and the callback
  * registered here reacts only to ListCollision. SetIcon forwards a type to the list so its plates
- * reload their icons.
+ * reload their icons. A single category can be switched off together with its label through
+ * setCategoryVisible; the panel remembers that, so showing it again does not bring the category
+ * back.
  */
 using UnityEngine;
 using LocalExt;
@@ -13,6 +15,18 @@
  */
 public class SelectBox : LocalMono 
 {
+    /// <summary>
+    /// The four categories of the panel, each made of one polygon and its label.
+    /// The values are indexes into categoryShown, so they have to stay 0 to 3.
+    /// </summary>
+    public enum EnumCategory
+    {
+        Atama = 0,
+        Karada = 1,
+        Senaka = 2,
+        Hatena = 3
+    }
+
     private SimplePolygon atama;
     private SimplePolygon karada;
     private SimplePolygon senaka;
@@ -26,6 +40,11 @@
     private SimplePolygon m_collision;
 
     private SelectBoxPlateParent plateParentComponent;
+
+    // Last value that setVisible applied to the panel as a whole.
+    private bool panelVisible;
+    // Own setting of each category, indexed by EnumCategory. All start switched on.
+    private bool[] categoryShown = new bool[] { true, true, true, true };
 
     public SimplePolygon Atama { get {return this.atama;} }
     public SimplePolygon Karada { get {return this.karada;} }
@@ -47,6 +66,7 @@
         this.hatenaText = this.GetComponentFromChildren<SimplePolygon>("HatenaText");
         // setVisible covers only the four polygons and their labels; the list and the collision
         // polygon are not toggled by it.
+        // A category that was switched off before this point stays off.
         this.setVisible(true);
 
         // The plate list is fetched before the callback is registered because the callback reads
@@ -95,15 +115,48 @@
         if(null == this.senakaText) return false;
         if(null == this.hatenaText) return false;
 
-        this.atama.visible = i_b;
-        this.karada.visible = i_b;
-        this.senaka.visible = i_b;
-        this.hatena.visible = i_b;
-        this.atamaText.visible = i_b;
-        this.karadaText.visible = i_b;
-        this.senakaText.visible = i_b;
-        this.hatenaText.visible = i_b;
+        // Every category follows the panel, except those that setCategoryVisible switched off.
+        this.panelVisible = i_b;
+        bool atamaVisible = this.isCategoryVisible(EnumCategory.Atama);
+        bool karadaVisible = this.isCategoryVisible(EnumCategory.Karada);
+        bool senakaVisible = this.isCategoryVisible(EnumCategory.Senaka);
+        bool hatenaVisible = this.isCategoryVisible(EnumCategory.Hatena);
+
+        this.atama.visible = atamaVisible;
+        this.karada.visible = karadaVisible;
+        this.senaka.visible = senakaVisible;
+        this.hatena.visible = hatenaVisible;
+        this.atamaText.visible = atamaVisible;
+        this.karadaText.visible = karadaVisible;
+        this.senakaText.visible = senakaVisible;
+        this.hatenaText.visible = hatenaVisible;
         return true;
+    }
+
+    /// <summary>
+    /// Switches one category on or off together with its label. The other categories keep their
+    /// setting. While the panel is hidden the category stays hidden too, and the setting shows
+    /// when the panel is shown again.
+    /// </summary>
+    /// <param name="category">Category to switch.</param>
+    /// <param name="i_b">If set to <c>true</c> the category is shown along with the panel.</param>
+    /// <returns>
+    /// <c>false</c> if a polygon is missing. The setting is kept and used by the next setVisible.
+    /// </returns>
+    public bool setCategoryVisible(EnumCategory category, bool i_b)
+    {
+        this.categoryShown[(int)category] = i_b;
+        // Applying the current panel state again keeps the rule for what is drawn in setVisible.
+        return this.setVisible(this.panelVisible);
+    }
+
+    /// <summary>
+    /// Tells whether a category is shown: the panel is visible and the category is switched on.
+    /// </summary>
+    /// <param name="category">Category to ask for.</param>
+    public bool isCategoryVisible(EnumCategory category)
+    {
+        return this.panelVisible && this.categoryShown[(int)category];
     }
 
     public AccessoryScene GetParent() {
